Ranking portrait cards can show the wrong picture: an unknown hero gets a portrait built from empty data, and a hero whose picture group is missing keeps the previous hero's portrait over blank labels. Such cards should show no portrait; their text should stay as today.

SetData has two ways of failing to find a picture, and both leave something wrong on the card. If the hero ID has no _HERODATA_, the fresh _HEROGROUPDATA_ stays in place and the code goes on to position the sprite and load an icon from it. If the hero exists but its picture group does not, the method logs the ID and returns after Reset, which blanks the four labels but never touches m_PicSprite. RankingBoardWnd feeds its three cards from ranking entries through uMainHeroID, so an ID the local data does not know probably can arrive here.

Take a card that first shows a hero with uSDPicID 105. If SetData then gets a hero whose group is missing, the labels go empty while the 105w-00 sprite remains. With an unknown ID, assuming the numeric fields default to zero, the present lines move the sprite to y = -68 and ask for 0w-00, an icon that probably does not exist. Under the new lines both calls leave m_PicSprite disabled. The unknown hero still gets its name, level and condition texts, and the missing group still gives blank labels and the logged ID.

I put the hiding in Reset because it already runs before either lookup, so every path starts from an empty card and only a found group turns the portrait back on. Returning early for an unknown hero would be shorter, but it would drop the texts that such a ranking entry shows today. I switch the sprite component's enabled flag rather than deactivating its game object, since I do not know whether anything else hangs under that object. The sprite is enabled before LoadAndSetIconEx, so if that call manages visibility itself while loading, it has the last word; that still has to be checked.

For an unknown hero m_GroupData now becomes null instead of a default instance, so the positioning and loading must sit behind a null check. A test should reuse one card: valid hero, missing group, unknown hero, then the valid hero again. It should pin that the portrait is off for the middle two and back for the last, with nOffsetY 20 still giving y = -88, and that the unknown hero's four texts are filled in.

@@ -27,13 +27,13 @@
 
 	public void SetData(uint uHeroID, string sName, string sLevel, string sCondition, string sConditionValue)
 	{
-		// Clearing the labels first means an early return below leaves the card blank rather than
-		// showing the previous hero's text.
+		// Clearing the card first means an early return below leaves it blank rather than
+		// showing the previous hero's text and portrait.
 		Reset();
 		_HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroID);
-		// If the hero ID is unknown, this default instance is kept, so the portrait is drawn from
-		// its default field values.
-		_HEROGROUPDATA_ data = new _HEROGROUPDATA_();
+		// If the hero ID is unknown, this stays null: the labels are filled but no portrait is
+		// shown.
+		_HEROGROUPDATA_ data = null;
 		if (heroData != null)
 		{
 			data = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid);
@@ -48,12 +48,16 @@
 
 		m_GroupData = data;
 
-		// The sprite is lowered by the group's offset plus 68; nOffsetY 20 gives y = -88, with z =
-		// -3.
-		this.m_PicSprite.transform.localPosition = new Vector3(0, -m_GroupData.nOffsetY - 68, -3f);
-		// The icon name is the picture ID followed by "w-00", so 105 becomes "105w-00". It is
-		// loaded from ResDATA/MERC_PIC/ plus pPicPath.
-		this.m_PicSprite.LoadAndSetIconEx(m_GroupData.uSDPicID + "w-00", m_GroupData.pPicPath, "ResDATA/MERC_PIC/" + m_GroupData.pPicPath + "/", false, true);
+		if (m_GroupData != null)
+		{
+			this.m_PicSprite.enabled = true;
+			// The sprite is lowered by the group's offset plus 68; nOffsetY 20 gives y = -88, with z =
+			// -3.
+			this.m_PicSprite.transform.localPosition = new Vector3(0, -m_GroupData.nOffsetY - 68, -3f);
+			// The icon name is the picture ID followed by "w-00", so 105 becomes "105w-00". It is
+			// loaded from ResDATA/MERC_PIC/ plus pPicPath.
+			this.m_PicSprite.LoadAndSetIconEx(m_GroupData.uSDPicID + "w-00", m_GroupData.pPicPath, "ResDATA/MERC_PIC/" + m_GroupData.pPicPath + "/", false, true);
+		}
 		this.m_NameLabel.text = sName;
 		this.m_LevelLabel.text = sLevel;
 		this.m_ConditionLabel.text = sCondition;
@@ -62,6 +66,8 @@
 
 	void Reset()
 	{
+		// Hidden until SetData finds a picture group for the hero.
+		m_PicSprite.enabled = false;
 		m_NameLabel.text = string.Empty;
 		m_LevelLabel.text = string.Empty;
 		m_ConditionLabel.text = string.Empty;
